In the winch settings, the max length hint promises "Never shorter than the start length", but the dialog does not keep that promise. Raising the start length past the max leaves the max where it was, and the max can be dragged below the start and is saved that way. Both length controls should always agree, in what they show and in what they save, and a max raised only by the start should come back when the start is lowered again. Players also need to see how much cable is left to reel out in flight and roughly how long that takes.

The hint under the max length slider says the limit is the longest the cable can reel out and is never shorter than the start length. The code honours that only once, when the slider is built: its handle is seeded with Math.Max(limit, start). The readout beside it is given the plain limit, so a winch that arrives with a limit of 3 m and a start of 5 m shows "3.0 m" next to a handle at 5.

After that first moment nothing ties the two lengths together. The start binding calls CompoundParts.WithCableLength and hands over the result, and never looks at WinchCableLimitMetres. The max binding writes whatever value the slider gives it, turning it into null only when it counts as the full length. So either slider can produce the pair the hint rules out.

Take a limit of 6 m and slide the start to 9 m. At present the cable is laid at 9 m, the stored limit remains 6, and the max readout still says "6.0 m". Going the other way, with the start at 9 m and the max dragged to 4 m, WinchCableLimitMetres becomes 4 and the readout agrees with it. What the flight side does with such a pair still has to be checked; it probably has its own floor, but the dialog should not depend on that.

The rule I want is simple: the effective limit is the larger of the picked limit and the start length, where no pick means the winch's full length. I put that in EffectiveWinchLimit, with StoredWinchLimit beside it to turn a full-length result back into null. That keeps the present meaning of null, so a winch with no limit set stays that way however its start length moves.

One option is to raise MinValue on the max slider whenever the start moves. I reject it because the track would rescale under the player's eyes, and because the slider step is chosen relative to the spec's minimum length, so a moving minimum would shift the positions the handle can land on. Another is to stop the start slider at the current limit, but then a player who wants a longer start has to find the other slider first. Letting the limit give way is friendlier and matches the hint.

Giving way has a cost if done naively. A player who overshoots the start during a drag would find the limit dragged up and left there. So the dialog remembers pickedLimit separately from what is stored. With a pick of 6 m, a start of 9 m stores 9 and reads "9.0 m"; bringing the start back to 4 m stores 6 again. Only the max slider changes the pick, and it takes it from what the blueprint holds afterwards, so a drag to 4 m against a 9 m start leaves a pick of 9, not a hidden 4.

Both lengths need to change in a single step, or undo could land between them. WithWinchLimitCoveringStart therefore works on a blueprint it is given, not on the current one: the start binding passes it the freshly laid cable, and the outcome goes through CommitWinchEdit once. It measures the start from the cable in that same blueprint instead of trusting the slider value, so if the layout lands on a slightly different length the limit follows the real one.

That is why WithWinchPart and WinchStartLength each gain a form that takes the blueprint. The existing forms keep their signatures and simply forward the current blueprint, so the gearing and power bindings carry on as they are. When the stored limit is already right, the new helper returns the blueprint it received without making a copy, which avoids handing over a fresh but identical object for no reason.

CommitWinchEdit today returns early when CommitPlacedSelection reports false, and refreshes only the rating line otherwise. For the max slider that early return is a trap. Dragging further below the start produces no change in the blueprint, which probably counts as false, and the handle would stay where the mouse left it. So the refresh now runs either way and reads the blueprint as it stands. If the change was refused, the max control, the rating and the cable line show what is really stored.

The handle is moved with SetValueNoSignal, so setting it does not trigger another write. The max binding's formatter applies the same floor through PlacedWinchStart, because the value field probably formats the raw slider value itself around the callback, and I do not want the text to depend on which runs last. Whether the field keeps a private copy of its value that an outside Text assignment bypasses is worth checking by typing into it after a start drag.

The second half of the request is the line under the max slider. WinchPayoutText reports the limit minus the start, and divides that by the resolver's Speed for a duration. With a 6 m limit, a 4 m start and a reel speed of 5 cm/s it reads "Reels out 2.0 m more in about 40 s." With both at 9 m it says there is no cable to spare. Since gearing and power change the speed, the line is refreshed from the same place as the rating, so trading speed for pull shows its price at once.

A few edges shape the wording. If the resolver gives no limits, or a speed that is not above zero, the line gives the length alone and avoids a division that makes no sense. The comparison for nothing left uses PistonNoTravelMetres, the tolerance that already decides what counts as full length. The duration is rounded to whole seconds before it is split, so 59.7 seconds becomes "1 min 00 s" and never "60 s", and anything shorter than a second reads as one.

An older design that already stores a limit under its start is shown at the start length when the dialog opens, but it is not rewritten just by being looked at. Moving either length slider corrects it; gearing and power leave it alone. The undo path deserves a check too: the remembered pick lives as long as the dialog, so undo should rebuild the popup, which it probably does. The three new sentences will also need entries wherever translations are kept.

Tests should pin the pair of lengths, not the widgets. With a pick of 6, a start of 9 must store 9, and a return to 4 must store 6. A max of 4 against a start of 9 must store 9. A null limit must remain null when the start moves, and a start at the full length must store null. One undo after a start drag should restore both lengths together. For the text, the cases worth fixing are zero spare cable, 40 seconds, the rounding at a minute, and a duration over an hour.

@@ -216,7 +216,8 @@
     }
 
     /// <summary>Winch dialog: start length, cable limit, gearing and motor power. Power is stored as a scale
-    /// over the rated power; the readout reports the kW it works out to.</summary>
+    /// over the rated power; the readout reports the kW it works out to. Length edits keep the limit at or
+    /// above the start length, and a line under it says how much cable that leaves to reel out.</summary>
     private void AddWinchCableSetting(VBoxContainer root, GridPart winch)
     {
         // Callers must pass a part whose catalog entry resolves and carries a Winch spec;
@@ -236,15 +237,19 @@
         root.AddChild(startRow);
 
         var limitRow = SettingRow();
-        // A null limit means the cable may use the winch's full length.
-        var limit = winch.WinchCableLimitMetres ?? spec.MaxLengthMetres;
+        // The limit the player picked, kept apart from the stored one: a start length dragged past
+        // it raises the stored limit, and dragging back brings the pick back. Null means the
+        // winch's full length.
+        double? pickedLimit = winch.WinchCableLimitMetres;
+        // Readout and slider share one value that is never shorter than the start.
+        double limit = EffectiveWinchLimit(pickedLimit, start, spec);
         var maxLabel = AddSliderHeader(limitRow, Loc.T("Max length"), FormatWinchLimit(limit, spec), AppTheme.TextPrimary);
-        // The slider is seeded at no less than the start length, so the max never reads shorter
-        // than the start.
         var maxSlider = NewSettingSlider(spec.MinLengthMetres, spec.MaxLengthMetres,
-            LengthSliderStepFor(spec.MinLengthMetres, Math.Max(limit, start)), Math.Max(limit, start));
+            LengthSliderStepFor(spec.MinLengthMetres, limit), limit);
         limitRow.AddChild(maxSlider);
         limitRow.AddChild(PartSettingsHint(Loc.T("Longest the cable can reel out in flight. Never shorter than the start length.")));
+        var payoutLabel = PartSettingsHint(WinchPayoutText(def, winch, start, limit));
+        limitRow.AddChild(payoutLabel);
         root.AddChild(limitRow);
 
         var gearRow = SettingRow();
@@ -276,11 +281,19 @@
         startLabel.Bind(startSlider, start, v =>
             {
                 if (FindByInstanceId(winch.InstanceId!) is { } root)
-                    CommitWinchEdit(CompoundParts.WithCableLength(_blueprint, root, v, startStep));
+                    // Cable and limit go in together, so one undo takes both back.
+                    CommitWinchEdit(WithWinchLimitCoveringStart(
+                        CompoundParts.WithCableLength(_blueprint, root, v, startStep),
+                        winch.InstanceId!, pickedLimit, spec));
             }, FormatLength, canCommit: SliderSelectionGuard());
-        maxLabel.Bind(maxSlider, Math.Max(limit, start), v => CommitWinchEdit(WithWinchPart(winch.InstanceId!,
-                w => new GridPart(w) { WinchCableLimitMetres = IsFullWinchLength(v, spec) ? null : v })),
-            v => FormatWinchLimit(v, spec), canCommit: SliderSelectionGuard());
+        maxLabel.Bind(maxSlider, limit, v =>
+            {
+                CommitWinchEdit(WithWinchLimitCoveringStart(_blueprint, winch.InstanceId!, v, spec));
+                // The pick is what was really stored, so a drag below the start leaves no hidden
+                // shorter limit behind.
+                pickedLimit = FindByInstanceId(winch.InstanceId!)?.WinchCableLimitMetres;
+            },
+            v => FormatWinchLimit(Math.Max(v, PlacedWinchStart()), spec), canCommit: SliderSelectionGuard());
         gearLabel.Bind(gearSlider, winch.WinchGear, v => CommitWinchEdit(WithWinchPart(winch.InstanceId!,
                 w => new GridPart(w) { WinchGear = v })),
             FormatWinchGear, canCommit: SliderSelectionGuard());
@@ -290,32 +303,78 @@
             inputScale: ratedKw, canCommit: SliderSelectionGuard());
         root.AddChild(powerRow);
 
-        // One undo step per drag (NewSettingSlider coalesces it); the rating line follows the
-        // gearing and power.
+        double PlacedWinchStart() =>
+            (FindByInstanceId(winch.InstanceId!) is { } placed ? WinchStartLength(placed) : null) ?? start;
+
+        // One undo step per drag (NewSettingSlider coalesces it). The readouts follow the blueprint
+        // even when the edit changed nothing, so a max handle dragged below the start length
+        // returns to it.
         void CommitWinchEdit(GridBlueprint next)
         {
-            if (!CommitPlacedSelection(next, pushUndo: true, keepImportsInReach: false)) return;
-            if (FindByInstanceId(winch.InstanceId!) is { } now && GodotObject.IsInstanceValid(ratingLabel))
-                ratingLabel.Text = WinchRatingText(def, now);
+            CommitPlacedSelection(next, pushUndo: true, keepImportsInReach: false);
+            // The labels and the slider live and die with the same dialog page, so one check
+            // covers them all.
+            if (FindByInstanceId(winch.InstanceId!) is not { } now || !GodotObject.IsInstanceValid(ratingLabel))
+                return;
+            double nowStart = PlacedWinchStart();
+            double nowLimit = EffectiveWinchLimit(now.WinchCableLimitMetres, nowStart, spec);
+            ratingLabel.Text = WinchRatingText(def, now);
+            payoutLabel.Text = WinchPayoutText(def, now, nowStart, nowLimit);
+            maxLabel.Text = FormatWinchLimit(nowLimit, spec);
+            maxSlider.SetValueNoSignal(nowLimit);
         }
     }
 
     /// <summary>Returns a copy of the blueprint with one winch replaced by its edited self.</summary>
-    private GridBlueprint WithWinchPart(string instanceId, Func<GridPart, GridPart> edit)
+    private GridBlueprint WithWinchPart(string instanceId, Func<GridPart, GridPart> edit) =>
+        WithWinchPart(_blueprint, instanceId, edit);
+
+    private static GridBlueprint WithWinchPart(GridBlueprint blueprint, string instanceId, Func<GridPart, GridPart> edit)
     {
         // Every part whose InstanceId matches is edited, and the rest are kept as they are. With
-        // no match, the copy equals the current blueprint.
-        var parts = new List<GridPart>(_blueprint.Parts.Count);
-        foreach (GridPart p in _blueprint.Parts)
+        // no match, the copy equals the given blueprint.
+        var parts = new List<GridPart>(blueprint.Parts.Count);
+        foreach (GridPart p in blueprint.Parts)
             parts.Add(p.InstanceId == instanceId ? edit(p) : p);
-        return _blueprint.With(parts: parts);
+        return blueprint.With(parts: parts);
+    }
+
+    /// <summary>Stores the picked cable limit on one winch, raised to the cable length laid in the same
+    /// blueprint. Gives the blueprint back as it is when the stored limit is already right.</summary>
+    private static GridBlueprint WithWinchLimitCoveringStart(GridBlueprint blueprint, string instanceId,
+        double? picked, WinchSpec spec)
+    {
+        foreach (GridPart winch in blueprint.Parts)
+        {
+            if (winch.InstanceId != instanceId) continue;
+            double start = WinchStartLength(blueprint, winch) ?? spec.MinLengthMetres;
+            double? stored = StoredWinchLimit(picked, start, spec);
+            return stored == winch.WinchCableLimitMetres
+                ? blueprint
+                : WithWinchPart(blueprint, instanceId, w => new GridPart(w) { WinchCableLimitMetres = stored });
+        }
+        return blueprint;
     }
 
     /// <summary>Current length of the winch's cable part (its longer effective dimension), or null when the
     /// winch has no cable.</summary>
-    private double? WinchStartLength(GridPart winch)
-    {
-        GridPart? cable = CompoundParts.WinchCable(_blueprint, winch);
+    private double? WinchStartLength(GridPart winch) => WinchStartLength(_blueprint, winch);
+
+    /// <summary>The limit a winch works to: the picked one, or its full length when none is picked, but
+    /// never less than the start length.</summary>
+    private static double EffectiveWinchLimit(double? picked, double start, WinchSpec spec) =>
+        Math.Max(picked ?? spec.MaxLengthMetres, start);
+
+    /// <summary>The effective limit as the part stores it, with null for the winch's full length.</summary>
+    private static double? StoredWinchLimit(double? picked, double start, WinchSpec spec)
+    {
+        double limit = EffectiveWinchLimit(picked, start, spec);
+        return IsFullWinchLength(limit, spec) ? null : limit;
+    }
+
+    private static double? WinchStartLength(GridBlueprint blueprint, GridPart winch)
+    {
+        GridPart? cable = CompoundParts.WinchCable(blueprint, winch);
         if (cable is null) return null;
         (double axial, double width) size = PartOrientation.EffectiveMetres(PartCatalog.Resolve(cable), cable);
         // The longer side is taken so the reading doesn't depend on which way the cable part is
@@ -342,6 +401,28 @@
         metresPerSecond >= MagnetMaxMetres
             ? $"{metresPerSecond:0.##} m/s"
             : $"{metresPerSecond * 100.0:0.#} cm/s";
+
+    /// <summary>Reel duration in whole seconds: "40 s", "4 min 00 s" or "1 h 05 min".</summary>
+    private static string FormatReelTime(double seconds)
+    {
+        // Rounded before it is split, so 59.7 s reads "1 min 00 s" and never "60 s".
+        long total = Math.Max(1, (long)Math.Round(seconds));
+        if (total < 60) return $"{total} s";
+        if (total < 3600) return $"{total / 60} min {total % 60:00} s";
+        return $"{total / 3600} h {total % 3600 / 60:00} min";
+    }
+
+    /// <summary>The line under the max-length slider — "Reels out 2.0 m more in about 40 s."</summary>
+    private static string WinchPayoutText(PartDef def, GridPart part, double start, double limit)
+    {
+        double spare = limit - start;
+        if (spare <= PistonNoTravelMetres)
+            return Loc.T("No cable to spare: the winch starts at its max length.");
+        // Without a usable reel speed only the length can be told.
+        if (!WinchResolver.TryLimitsFor(def, part, out var limits) || limits.Speed <= 0)
+            return Loc.F("Reels out {0:0.0##} m more.", spare);
+        return Loc.F("Reels out {0:0.0##} m more in about {1}.", spare, FormatReelTime(spare / limits.Speed));
+    }
 
     /// <summary>Derived capability summary under the motor slider — "Pulls 382 kN at 5 cm/s, using 0.35 kW.
     /// Lifts about 39 t on Earth."</summary>
